When several display modes earn the same match score, sorting them gives no dependable order. A mode that misses the requested resolution can land ahead of one that misses only the refresh rate, and equally good modes can swap places.

A higher score must still come first. Among equal scores, the modes that match the more important criteria should lead: resolution first, then rotation, then colour depth, then refresh rate. Modes that are still level should stay in the order in which their match entries were created, so the same candidates always sort the same way.

Compare looks at one thing only, matchScore. The larger score gives -1 or 1 depending on which side it is on, and two equal scores fall through with result still at 0. The comment above the code admits the consequence: equal scores keep no guaranteed relative order. List.Sort is not a stable sort, so a 0 really does mean that either element may end up in front.

That would matter little if equal scores were rare, but they are the normal case. The calling code in ForceMode builds each entry with new ModeInfoMatch(), increments matchScore, and sets ColorMatches, RotateMatches, RefreshMatches and ResMatches. The score is therefore most likely a plain count of matched criteria, and a count of four flags has very few distinct values. A long list of candidate modes will collapse into a handful of large ties.

The count also hides which criterion was missed. Take entry A with RefreshMatches, RotateMatches and ColorMatches set but not ResMatches, and entry B with ResMatches, RotateMatches and ColorMatches set but not RefreshMatches. Both score 3. Today Compare(A, B) returns 0, so A, the mode with the wrong resolution, can sort ahead of B, which is only off on refresh rate. A user would notice the first miss at once and might never notice the second.

The information needed to do better is already on the instance, because the four booleans stay there after scoring. I rank them with weights 8, 4, 2 and 1 for resolution, rotation, colour and refresh. Each weight is larger than the sum of those below it, so adding them up is the same as comparing the criteria one after another. Under that rule B ranks 14 and A ranks 7. Compare(A, B) becomes 14.CompareTo(7), which is positive, and B goes first. At score 2, resolution plus refresh ranks 9 and beats rotation plus colour at 6.

The order of importance is a judgement, so it belongs in named constants with a comment rather than buried in a chain of conditions. Resolution leads because it decides the size of everything on screen. Rotation follows because a wrong orientation is nearly as disruptive. Colour depth and refresh rate are the quieter misses. Folding the weights into matchScore itself would be tempting, but callers increment that field as a count, and changing its meaning would affect whatever thresholds they compare it with. Keeping the rank separate and consulting it only on a tie leaves every decision between different scores where it is.

Even with the rank, two entries with identical flags are still level, and many will be. For those I want a final rule that never yields 0 for two separate entries. One option is to compare the modes themselves, say by size or refresh rate, but that would build a preference into the sort that nobody has asked for. ForceMode already has its own FindModeWithMaxRes working over a list of these entries, so preferences of that kind probably live there. Creation order is neutral: if the entries are made in the order in which the modes are enumerated, the sort behaves as a stable one.

So each instance takes a number from a static counter in its constructor and keeps it in a read-only field. Suppose two entries both score 3 and both rank 14, with creation numbers 5 and 9. Today the comparison gives 0 and their order is up to the sort. With the last step it is 5.CompareTo(9), which is negative, so the earlier entry stays ahead. Comparing an entry with itself still gives 0, which List.Sort needs from a consistent comparer, and swapping the two arguments flips the sign at each of the three steps.

The question is then whether ResetSettings should restart the counter, since it clears the shared limits between passes. I think it should not. If a list ever held entries created on both sides of a reset, a restarted counter would hand out the same numbers twice and could put later entries in front of earlier ones. Only relative order matters, so gaps and a non-zero start do no harm, including the number used up if an instance is created merely to serve as the comparer. A long will not run out in practice. The remark on ResetSettings has to say that the counter keeps running, otherwise the omission looks like an oversight.

The counter is not synchronised, and neither are the static limit fields beside it. If two threads did create entries at the same moment, the worst result is a duplicate number and a tie returning 0, which is what every tie returns now. I see no reason to bring in interlocked operations for that.

For callers the surface stays the same. Compare keeps its signature, the constructor still takes no arguments, and the flags and score remain plain fields that can be set in any order after construction, because the rank is computed when it is asked for and not stored. The comparison comment must change, since its claim about equal scores stops being true, and the empty returns tag is a good place to state what the sign means.

A test should pin down four things: a higher score wins even when its rank is lower; at equal scores the entry matching resolution precedes one that matches refresh instead, whichever was created first; entries with equal score and equal flags keep creation order when a shuffled list is sorted; and calling ResetSettings between two creations does not disturb that order. Setting matchScore and the flags directly is enough for all of these, so no real display modes are needed.

@@ -22,6 +22,16 @@
         public const int MinYRes = 600;
         public const int MinRefreshRate = 60;
         public const Bpp MinBpp = Bpp.BPP_16;
+
+        /// <summary>
+        /// These weights order the criterias by importance when two modes have the same matchScore.
+        /// Each one is greater than the sum of those below it, so a more important criteria is
+        /// never outranked by the less important ones together.
+        /// </summary>
+        private const int ResWeight = 8;
+        private const int RotateWeight = 4;
+        private const int ColorWeight = 2;
+        private const int RefreshWeight = 1;
         #endregion
 
         #region Data
@@ -32,6 +42,12 @@
         internal bool RefreshMatches;
         internal bool RotateMatches;
         internal bool ColorMatches;
+
+        /// <summary>
+        /// Position of this instance in the order of creation. It settles the order of modes that
+        /// match equally well.
+        /// </summary>
+        private readonly long creationOrder;
 
         /// <summary>
         /// These static fields are shared by every instance and keep their values from one matching
@@ -48,6 +64,12 @@
         /// </summary>
         internal static Bpp MaxBpp = Bpp.BPP_8;
         internal static int MaxRefresh = 0;
+
+        /// <summary>
+        /// The creationOrder of the next instance. Unlike the limits above, ResetSettings does not
+        /// put it back.
+        /// </summary>
+        private static long nextCreationOrder = 0;
         #endregion
         
         #region Constructors
@@ -62,6 +84,8 @@
             this.RefreshMatches = false;
             this.RotateMatches = false;
             this.ColorMatches = false;
+
+            this.creationOrder = nextCreationOrder++;
         }
         #endregion
 
@@ -71,26 +95,54 @@
         /// </summary>
         /// <param name="mimx"></param>
         /// <param name="mimy"></param>
-        /// <returns></returns>
+        /// <returns>Negative when mimx sorts first, positive when mimy sorts first</returns>
         public int Compare(ModeInfoMatch mimx, ModeInfoMatch mimy)
         {
-            // Higher matchScore sorts first, so List.Sort gives a descending order. Equal scores
-            // return 0 and keep no guaranteed relative order.
-            int result = 0;
-            if(mimx.matchScore < mimy.matchScore)
+            // Higher matchScore sorts first, so List.Sort gives a descending order.
+            int result = mimy.matchScore.CompareTo(mimx.matchScore);
+            if(result == 0)
             {
-                result = 1;
+                // Same score: the mode matching the more important criterias sorts first.
+                result = mimy.GetCriteriaRank().CompareTo(mimx.GetCriteriaRank());
             }
-            else if(mimx.matchScore > mimy.matchScore)
+            if(result == 0)
             {
-                result = -1;
+                // Same criterias: the instance created earlier sorts first.
+                result = mimx.creationOrder.CompareTo(mimy.creationOrder);
             }
             return result;
         }
 
         /// <summary>
+        /// Adds up the weights of the criterias that this mode matches.
+        /// </summary>
+        /// <returns>The rank, higher is better</returns>
+        private int GetCriteriaRank()
+        {
+            int rank = 0;
+            if(this.ResMatches)
+            {
+                rank += ResWeight;
+            }
+            if(this.RotateMatches)
+            {
+                rank += RotateWeight;
+            }
+            if(this.ColorMatches)
+            {
+                rank += ColorWeight;
+            }
+            if(this.RefreshMatches)
+            {
+                rank += RefreshWeight;
+            }
+            return rank;
+        }
+
+        /// <summary>
         /// Call this before a new matching pass so that limits from an earlier pass do not carry
-        /// over.
+        /// over. The creation counter keeps running, so instances created before and after a reset
+        /// still sort in the order of their creation.
         /// </summary>
         internal static void ResetSettings()
         {
